The party mode roulette flips through random tiles at one flat pace until its 1.5 seconds are up, then jumps to the drawn tile. Nothing builds up to the result, and because the pace is counted in frames, it also changes with the player's frame rate. Make the roulette start fast and slow down towards the end, at the same pace on every machine. The last random tile should not flash by just before the result. Designers should be able to tune the starting and final pace in the inspector. The roulette's length and the result display stay as they are.

The roulette's flipping hangs on one condition in updateGamble: while the state's timer has not passed 1.5, showRandom runs whenever Time.frameCount is divisible by 3. That gives a flat rhythm from the first tile to the last. Once the timer goes over 1.5, showSelected runs and the three-second display begins. A roulette normally loses speed before it settles, and that is what tells players that the result is near. Here the drawn tile simply interrupts a flicker that is as quick at the end as it was at the start.

Counting frames has a second consequence. At 60 frames per second every third frame means a tile about every 0.05 seconds, roughly thirty over the roulette. At 30 frames per second it is a tile every 0.1 seconds, about fifteen, and at 144 it is one about every 0.02 seconds, which is hardly readable. The end is already measured on the state's timer, so the two halves of the same animation use different clocks. A slowdown built on frames would inherit that difference, so the pace has to move to the timer first.

I therefore keep the time at which the next tile is due and compare it with m_fTimer. When a tile is shown, the next due time is the current timer plus an interval that depends on how far the roulette has run. The interval goes from 0.05 seconds at the start to 0.25 at the end. The first value matches today's pace at 60 frames per second, so the opening should feel familiar there. Squaring the progress keeps the roulette fast for most of its run and puts most of the slowdown in the last part, where a straight line would make it drag early.

The smallest alternative is to raise the modulus as the timer grows, for example from 3 to 15. It still depends on the frame rate, and changing a modulus between frames gives uneven gaps, because the frame count may just have passed a multiple of the new number. Adding each interval to the previous due time, rather than to the current timer, is another option. After a long frame that leaves several tiles overdue, and they would be shown on consecutive frames, a burst in the middle of a slowdown. Starting from the current timer avoids that at the price of a fraction of a frame of drift, which does not matter here.

The end needs its own rule. With intervals near a quarter of a second, a tile can come due shortly before 1.5 and be replaced almost at once by the drawn one, which would look like a stutter right where the roulette should be calmest. So a tile is shown only if its whole interval fits before the end. If it does not fit, the tile already focused stays until showSelected takes over. With the default values the check keeps failing once it has failed, since both the timer and the interval only grow, so no late tile slips in.

Some numbers make this concrete. With the timer at 1.0, the present lines show a tile if the frame count is, say, 60, and the next one at frame 63 whatever the timer says. Under the new lines the interval at 1.0 is 0.05 plus 0.2 times 0.444, about 0.139, so the next tile is due at about 1.139. At timer 0 the interval is 0.05, the same three frames at 60 frames per second as now.

Near the end, suppose a tile is shown at 1.2. Its interval is 0.178, so the next is due at 1.378. The interval there is about 0.219, which would run to about 1.597, past 1.5, so the tile is left out and the one from 1.2 stays for about 0.3 seconds. The present lines go on swapping tiles every third frame right through that stretch.

The due time must go back to zero in activate, next to the two flags that are already reset there. Otherwise a second party match would start with a due time left over from the first roulette, probably above one second, and the focus would sit still for most of the run. The 1.5 is now needed both for the end of the roulette and for the progress, so it becomes one constant. I leave it out of the inspector because the sound stopped at that moment is probably cut to that length.

The two intervals are serialized with defaults, so scenes saved without them should take 0.05 and 0.25. Setting both to the same value gives a steady pace again. A starting interval above 1.5 would show no random tile at all, a setting nobody has reason to choose. The party tests assign m_oTutorial by name on this component, so that field keeps its name and type. The file's header comment mentions every third frame and has to change too.

Tests should step the timer and count calls to showRandom. They should pin that a tile appears on the first update, that gaps between tiles grow, that the count does not depend on Time.frameCount, and that no tile appears at 1.42, where the interval would reach about 1.65. They should also check that showSelected still comes only once the timer is above 1.5, and that a second activation starts fast again.

@@ -1,9 +1,9 @@
 /*
  * State behavior for the party mode roulette before a match. In party mode, activate draws the
  * modifier, shows the selection canvas and marks the banned tiles. update then focuses random
- * tiles every third frame for the state's first 1.5 seconds, shows the drawn tile for up to 3
- * seconds or until any player submits, and enables the modifier before moving to the tutorial
- * state. Outside party mode it starts the playing period straight away.
+ * tiles for the state's first 1.5 seconds, quickly at first and then more and more slowly, shows
+ * the drawn tile for up to 3 seconds or until any player submits, and enables the modifier before
+ * moving to the tutorial state. Outside party mode it starts the playing period straight away.
  */
 using UnityEngine;
 
@@ -11,7 +11,23 @@
 {
     public class UpdatePartyMode : Behavior
     {
+        /// <summary>
+        /// Length of the roulette in seconds, measured on the state's timer.
+        /// </summary>
+        private const float c_fGambleDuration = 1.5f;
+
         [SerializeField] private State m_oTutorial;
+
+        /// <summary>
+        /// Seconds that a random tile stays focused when the roulette starts.
+        /// </summary>
+        [SerializeField] private float m_fTileIntervalStart = 0.05f;
+
+        /// <summary>
+        /// Seconds that a random tile would stay focused at the very end of the roulette. The same
+        /// value as the starting interval gives a steady pace.
+        /// </summary>
+        [SerializeField] private float m_fTileIntervalEnd = 0.25f;
 
         /// <summary>
         /// Set once the roulette ends, which switches update from the roulette to the display
@@ -20,6 +36,11 @@
         private bool m_bSelected = false;
         private bool m_bGambleSoundPlayed = false;
         private float m_fTimeShown = 0;
+
+        /// <summary>
+        /// Value of the state's timer from which the next random tile is due.
+        /// </summary>
+        private float m_fNextTileTime = 0;
         private AudioSource m_oAudioSource;
 
         public override void activate()
@@ -28,6 +49,7 @@
 
             m_bSelected = false;
             m_bGambleSoundPlayed = false;
+            m_fNextTileTime = 0;
 
             if (SceneSingleton<GameCommon>.Instance.isPartyMode())
             {
@@ -82,7 +104,7 @@
 
             // This uses the state's timer, so the roulette runs for 1.5 seconds from entering this
             // state.
-            if (this.m_oState.m_fTimer > 1.5f)
+            if (this.m_oState.m_fTimer > c_fGambleDuration)
             {
                 m_fTimeShown = 3f;
                 m_bSelected = true;
@@ -90,8 +112,34 @@
                 SceneSingleton<AudioManager>.Instance.stop(ref m_oAudioSource);
                 SceneSingleton<AudioManager>.Instance.playSoundUnitByName("PartyModeSelected");
             }
-            else if (Time.frameCount % 3 == 0)
-                SceneSingleton<PartyManager>.Instance.showRandom();
+            else
+                updateRandomTile();
+        }
+
+        private void updateRandomTile()
+        {
+            float fTimer = this.m_oState.m_fTimer;
+
+            if (fTimer < m_fNextTileTime)
+                return;
+
+            float fInterval = getTileInterval(fTimer);
+
+            // A tile that the end of the roulette would cut short is left out, so the previous one
+            // stays focused until the drawn tile is shown.
+            if (fTimer + fInterval > c_fGambleDuration)
+                return;
+
+            SceneSingleton<PartyManager>.Instance.showRandom();
+            m_fNextTileTime = fTimer + fInterval;
+        }
+
+        private float getTileInterval(float fTimer)
+        {
+            float fProgress = fTimer / c_fGambleDuration;
+
+            // Squaring the progress keeps most of the slowdown for the last part of the roulette.
+            return m_fTileIntervalStart + (m_fTileIntervalEnd - m_fTileIntervalStart) * fProgress * fProgress;
         }
 
         public override void deactivate()
